The emission date of an item is not checked the same way for every document type when the item is entered. A Bilhete de Passagem can be accepted even though it was issued after the liquidation, or while no liquidation date is filled in. For a Documento Diverso or a Bilhete, a missing date is parsed as it stands and ends in an exception instead of a message. Nota Fiscal, Recibo, Documento Diverso and Bilhete should all require both dates and refuse an emission later than the liquidation. Missing or invalid dates should produce a clear message on the field concerned. Existing message texts must stay.

ValidaCampoItem decides whether the item on the visible tab may join the list, and four of its branches deal with a document that has an emission date. They ought to share one rule: the liquidation date is known, the emission date is known, and the emission is not later than the liquidation. Each branch spells the rule out for itself at present, and the copies have drifted apart.

The Nota Fiscal and Recibo branches are the complete ones. Each tests mskDataLiq for blank text, tests its own emission field for blank text, and then compares the two with DateTime.Parse. The Documento Diverso branch has the first and last steps but not the middle one, so a blank mskDataDoc goes straight into DateTime.Parse.

The Bilhete branch is the furthest off. It compares mskChegadaBilhete with mskSaidaBilhete and mskSaidaBilhete with mskEmissaoBilhete, and never looks at mskDataLiq. It also parses all three ticket fields without first asking whether they hold anything.

A concrete ticket shows the gap. Take a liquidation dated 10/05/2024 and a ticket issued on 20/05/2024, leaving on 22/05/2024 and arriving on 25/05/2024. The arrival is not before the departure and the departure is not before the emission, so both present comparisons let it through. With the new lines, those two comparisons still pass, and then ValidaEmissaoItem finds that 10/05/2024 is earlier than 20/05/2024, shows that the ticket must be issued on or before the liquidation date, and returns false.

The second example is a Documento Diverso with a liquidation date of 10/05/2024 and an empty mskDataDoc. Today the blank test on mskDataLiq passes and DateTime.Parse receives the empty field, which raises a FormatException. Afterwards the user reads "A Data de Emissão do Documento deve ser informada." and the cursor lands in mskDataDoc. A required-field check may already run before this method in the calling code; that still has to be checked, but the Nota and Recibo branches do not rely on it, and this one should not either.

The smallest fix would be to paste the missing blocks into the two weaker branches. I reject that because pasted blocks are how the branches came to differ, and a fourth full copy would make the next divergence easier. Putting the rule in one method, with the wording passed in, means a document type either applies the whole rule or visibly does not apply it.

I split the work into two private methods. LerDataItem reads one field: it shows the supplied message, focuses the field and returns false when there is no usable date, and otherwise hands the parsed value back. ValidaEmissaoItem uses it for mskDataLiq and then for the emission field, and makes the comparison. The ticket needs the reader on its own as well, because its departure and arrival have to be dates but are not bound by the liquidation rule.

LerDataItem uses DateTime.TryParse as well as the RemoveMask test. A value such as 31/02/2024 is not blank, so today even the Nota and Recibo branches pass it to DateTime.Parse and fail with an exception. Under the new lines it is handled like a missing date and gets the same message. "Deve ser informada" is a little loose for a date that was typed wrongly, but it focuses the right field and avoids a second set of texts. TryParse without a culture argument reads text under the current culture, as Parse does, so valid input keeps its meaning.

The texts differ between types, and I keep them. The Nota message says the emission "não deve ser posterior a data da Liquidação", while Recibo and Documento say it "deve ser anterior ou igual à data da Liquidação". That is why ValidaEmissaoItem takes both messages as arguments rather than composing them from a type name, which would be shorter but would change what users read. Only the missing-date texts for the Documento and the Bilhete, and the ticket's late-emission text, are new.

Order matters because the first failure is the only one shown. In Nota and Recibo the sequence stays liquidation, emission, comparison. In the ticket branch I first require emission, departure and arrival, then keep the two existing comparisons in their order with their texts and focus, and only then apply the liquidation rule. A ticket whose arrival precedes its departure therefore still gets the message it gets now, even if its emission is also late. The branch comment that lists the order has to grow to match.

Boundaries stay as they are. The comparison is a strict less-than on the liquidation date, so an item issued on the day of the liquidation is accepted; with both dates at 10/05/2024 the Nota branch passes before and after. The late-emission message does not move the focus, which is how the three existing comparisons behave, so I leave that alone and do the same for the ticket. After the Nota call returns true, the validade comparison that follows can go on parsing mskDataNota.Text safely.

One consequence is deliberate and users will notice it: a ticket can no longer be entered before the liquidation date is filled in. That is already the condition for the other three types, and without that date the rule cannot be evaluated. The liquidation date may also be changed after an item is listed, so the check made on save by ValidaDatasItens keeps its purpose. The entry check only brings the refusal forward to the moment when the user still has the ticket in front of them.

LerDataItem takes a Control, since it needs only Text and Focus. The date fields are probably ordinary controls that override Text, in which case reading through the base type gives the same string; that is worth confirming against the component class. Both methods are private and ValidaCampoItem keeps its signature, so the form's code that calls it before adding an item compiles as it is and still receives a plain true or false.

Tests should pin each of the four types with a blank liquidation date, a blank emission date, an emission one day late and an emission on the same day, checking the result and the message. For the ticket I would add blank departure and blank arrival, plus the case where both the travel order and the liquidation rule fail, to fix which message wins. One case with 31/02/2024 in an emission field should show a message rather than an exception.

@@ -129,6 +129,44 @@
         }
 
         /// <summary>
+        /// Reads the date typed in a field. Blank text and text that is not a valid date both show
+        /// the given message, focus the field and return false.
+        /// </summary>
+        private bool LerDataItem(Control campo, string mensagem, out DateTime data)
+        {
+            data = default(DateTime);
+            if (string.IsNullOrEmpty(campo.Text.RemoveMask()) || !DateTime.TryParse(campo.Text, out data))
+            {
+                MessageBox.Show(mensagem, Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                campo.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Emission rule shared by Nota Fiscal, Recibo, Documento Diverso and Bilhete: both dates
+        /// must be present and the emission must not be later than the liquidation.
+        /// ValidaDatasItens checks the listed items again, since mskDataLiq can still change.
+        /// </summary>
+        private bool ValidaEmissaoItem(Control campoEmissao, string msgNaoInformada, string msgPosterior)
+        {
+            DateTime dtLiquidacao;
+            DateTime dtEmissao;
+            if (!LerDataItem(mskDataLiq, "A Data da Liquidação deve ser informada.", out dtLiquidacao)
+                || !LerDataItem(campoEmissao, msgNaoInformada, out dtEmissao))
+            {
+                return false;
+            }
+            if (dtLiquidacao < dtEmissao)
+            {
+                MessageBox.Show(msgPosterior, Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Validates the single item being entered on the visible tab before it joins the item
         /// list. Each check shows a message, usually focuses the offending control, and returns
         /// false at the first failure. A tab with no branch, such as Folha or Repasse, passes
@@ -151,22 +189,9 @@
                     LimparCampoResolucao();
                     return false;
                 }
-                if (string.IsNullOrEmpty(mskDataLiq.Text.RemoveMask()))
-                {
-                    MessageBox.Show("A Data da Liquidação deve ser informada.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    mskDataLiq.Focus();
-                    return false;
-                }
-                if (string.IsNullOrEmpty(mskDataNota.Text.RemoveMask()))
-                {
-                    MessageBox.Show("A Data de Emissão da Nota Fiscal deve ser informada.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    mskDataNota.Focus();
-                    return false;
-                }
-                if (DateTime.Parse(mskDataLiq.Text) < DateTime.Parse(mskDataNota.Text))
-                {
-                    MessageBox.Show("A Data de Emissão da Nota Fiscal não deve ser posterior a data da Liquidação.", Constante.TITULO_INFORMACAO
-                        , MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!ValidaEmissaoItem(mskDataNota, "A Data de Emissão da Nota Fiscal deve ser informada."
+                    , "A Data de Emissão da Nota Fiscal não deve ser posterior a data da Liquidação."))
+                {
                     return false;
                 }
                 if (!string.IsNullOrEmpty(mskValidade.Text.RemoveMask()))
@@ -271,16 +296,9 @@
                     mskDoc.Focus();
                     return false;
                 }
-                if (string.IsNullOrEmpty(mskDataLiq.Text.RemoveMask()))
-                {
-                    MessageBox.Show("A Data da Liquidação deve ser informada.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    mskDataLiq.Focus();
-                    return false;
-                }
-                if (DateTime.Parse(mskDataLiq.Text) < DateTime.Parse(mskDataDoc.Text))
-                {
-                    MessageBox.Show("A Data de Emissão do Documento deve ser anterior ou igual à data da Liquidação."
-                        , Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!ValidaEmissaoItem(mskDataDoc, "A Data de Emissão do Documento deve ser informada."
+                    , "A Data de Emissão do Documento deve ser anterior ou igual à data da Liquidação."))
+                {
                     return false;
                 }
             }
@@ -294,30 +312,18 @@
                     mskRecibo.Focus();
                     return false;
                 }
-                if (string.IsNullOrEmpty(mskDataLiq.Text.RemoveMask()))
-                {
-                    MessageBox.Show("A Data da Liquidação deve ser informada.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    mskDataLiq.Focus();
-                    return false;
-                }
-                if (string.IsNullOrEmpty(mskDataRecibo.Text.RemoveMask()))
-                {
-                    MessageBox.Show("A Data de Emissão do Recibo deve ser informada.", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    mskDataRecibo.Focus();
-                    return false;
-                }
-                if (DateTime.Parse(mskDataLiq.Text) < DateTime.Parse(mskDataRecibo.Text))
-                {
-                    MessageBox.Show("A Data de Emissão do Recibo deve ser anterior ou igual à data da Liquidação."
-                        , Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (!ValidaEmissaoItem(mskDataRecibo, "A Data de Emissão do Recibo deve ser informada."
+                    , "A Data de Emissão do Recibo deve ser anterior ou igual à data da Liquidação."))
+                {
                     return false;
                 }
             }
             else if (paginasItem.SelectedTab == tabBilhete)
             {
                 // The checks for a ticket run in this order: the beneficiary CPF through
-                // Funcoes.ValidaCPF, a non-zero value, then emissão ≤ saída ≤ chegada, checked as
-                // two separate comparisons.
+                // Funcoes.ValidaCPF, a non-zero value, the three ticket dates being present, then
+                // emissão ≤ saída ≤ chegada as two separate comparisons, and last the emission
+                // against the liquidation date.
                 if (!Funcoes.ValidaCPF(mskBeneficiario.Text))
                 {
                     MessageBox.Show("CPF do beneficiário inválido!", Constante.TITULO_INFORMACAO, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -331,18 +337,32 @@
                     mskValorBilhete.Focus();
                     return false;
                 }
-                if (DateTime.Parse(mskChegadaBilhete.Text) < DateTime.Parse(mskSaidaBilhete.Text))
+                DateTime dtEmissao;
+                DateTime dtSaida;
+                DateTime dtChegada;
+                if (!LerDataItem(mskEmissaoBilhete, "A Data de Emissão do Bilhete deve ser informada.", out dtEmissao)
+                    || !LerDataItem(mskSaidaBilhete, "A Data de Saída do Bilhete deve ser informada.", out dtSaida)
+                    || !LerDataItem(mskChegadaBilhete, "A Data de Chegada do Bilhete deve ser informada.", out dtChegada))
+                {
+                    return false;
+                }
+                if (dtChegada < dtSaida)
                 {
                     MessageBox.Show("A Data de Chegada deve ser posterior ou igual a Data de Saída.", Constante.TITULO_INFORMACAO
                         , MessageBoxButtons.OK, MessageBoxIcon.Information);
                     mskChegadaBilhete.Focus();
                     return false;
                 }
-                if (DateTime.Parse(mskSaidaBilhete.Text) < DateTime.Parse(mskEmissaoBilhete.Text))
+                if (dtSaida < dtEmissao)
                 {
                     MessageBox.Show("A Data de Emissão deve ser anterior ou igual a Data de Saída.", Constante.TITULO_INFORMACAO
                         , MessageBoxButtons.OK, MessageBoxIcon.Information);
                     mskEmissaoBilhete.Focus();
+                    return false;
+                }
+                if (!ValidaEmissaoItem(mskEmissaoBilhete, "A Data de Emissão do Bilhete deve ser informada."
+                    , "A Data de Emissão do Bilhete deve ser anterior ou igual à data da Liquidação."))
+                {
                     return false;
                 }
             }
